The serial-picker test in the parameter defaults tests can hang instead of failing. Its timer answers the modal SerialModelSelect picker, but if anything in that answer goes wrong, the picker stays open. That happens when the expected serial row is missing, when a control is not found, or when OK does not close the dialog. ExtractButton_Click then never returns. A failed assertion between the two extracts also leaves the timer ticking on the UI thread. Any such problem should end the extract and fail the test with the real error. The timer should never outlive the test.

The test ASerialOfTwoModelsAsksWhichBoilerAndCancelFallsBackToTheModel drives a modal dialog from a WinForms timer. ExtractButton_Click opens SerialModelSelect with a modal loop and does not return until that form closes. A Timer with a 50 ms interval ticks inside that loop. Each tick finds the open picker through Ui.OpenForm. It skips a null, already answered or hidden form. Otherwise it records the grid rows into listed. Then it either clicks cancelButton or moves CurrentCell to the row whose first cell equals answer and clicks okButton.

Everything after `answered = select;` can throw. Ui.Get may not find serialGridView, okButton or cancelButton. First throws InvalidOperationException when no row matches answer. The cast `(string)r.Cells[0].Value` throws if a cell holds something other than a string. Every one of these throws happens before any button is clicked. So the picker is left open and the modal loop keeps running. What happens to an exception escaping a Tick handler depends on how the thread's unhandled-exception mode is set up. It probably ends in a thread-exception dialog or keeps the loop alive. It does not cleanly unwind out of ExtractButton_Click. Either way, the test sits waiting on a dialog that nothing will close, when it should report a failure.

There is a second way to hang that needs no exception. Once `answered = select` is set, later ticks that see the same form return at once, because of the `select == answered` test. If clicking OK does not close the picker, nothing ever touches it again. That happens if the reader's OK handler rejects the selection, or if the grid's current row is not what the handler expects. ExtractButton_Click then waits forever.

The third weakness is the timer's lifetime. timer.Stop() runs only after the second extract. If the listed assertion or the CH Setpoint assertion after the first extract fails, control leaves the lambda with the timer still started. Since it is a WinForms timer on the thread Ui.Run uses, it probably keeps ticking into whatever runs next on that thread. Any later SerialModelSelect would then be answered or cancelled by a stale handler from a finished test. The timer is also never disposed.

Take an example where the reader lists S-2 under a different text, or its grid puts the model in column 0. Today the tick throws in First after adding to listed, and the test hangs. With the fix, the tick catches the exception and keeps it as an ExceptionDispatchInfo. It sets the picker's DialogResult to Cancel, which closes a modally shown form. The reader then falls back to the model, and ExtractButton_Click returns. Right after the call, `failure.Throw()` rethrows the original InvalidOperationException with its own stack trace. The test therefore fails with the real cause rather than a timeout.

In a second example, the first extract works but the dt table shows a default of 170 for CH Setpoint. Today that Assert.Equal throws and the timer keeps ticking every 50 ms. With the fix, the assertions sit in a try block whose finally disposes the timer, so it stops on every path.

I close the picker through its DialogResult rather than through cancelButton, for a specific reason. The failure I am recovering from may itself be a missing control. Going through Ui.Get again for cancelButton could throw a second time inside the catch and leave me where I started. Setting DialogResult on the form needs nothing from its layout. Cancel is also an outcome the reader already handles: the second half of the test relies on Cancel falling back to model comparison. So closing this way lets ExtractButton_Click finish normally.

I capture with ExceptionDispatchInfo and do not wrap the error in a new exception. The test output should show the original exception type and message, pointing into the tick handler. That needs `using System.Runtime.ExceptionServices;`. Only the first failure is kept. A later one, such as the stuck-picker timeout firing on a picker already being closed, must not hide the real cause.

For the stuck picker I count ticks instead of measuring time. A tick that sees the answered form still visible increments ticksOpen. When the count reaches exactly 40, about two seconds at the 50 ms interval, the same fail helper records an InvalidOperationException saying the picker stayed open, and cancels it. Using `== 40` means this fires once per picker. The counter resets when a new picker is answered, so the second extract's picker gets its own budget. Ticks that arrive while a properly answered picker is still closing, which the existing comment already expects, stay far below that count. They do no harm.

The skip condition therefore splits in two. A null or invisible form is still ignored. A form equal to answered now leads to counting instead of a plain return. Only an unseen, visible picker is answered. The existing comment describing the skip has to say this, so I reword it. The whole answering body moves inside a try block with one more level of indentation. Its own lines, the listed record, the Cancel branch and the OK click are unchanged. The early return in the Cancel branch still works inside try.

The rethrow sits right after each of the two Ui.Call lines, before the assertions that depend on the picker's answer. Otherwise a captured failure from the first extract could be masked by a confusing "160 expected, 180 found" mismatch. The answer would really have failed, not the reader. After the second extract, the existing checks stay outside the try: listed.Count of 2, ModelRadioBtn checked, and CH Setpoint matching 180. By then the timer is already disposed, which takes the place of the former timer.Stop(). No assertion is dropped or loosened. The S-2 choice still expects "180", "160", "False". Cancel still expects the fallback to FT-1's newest revision.

The fail helper is an Action lambda declared before the Tick handler. That way both the catch and the stuck-picker branch share it, and it captures failure by closure like the other locals. Its parameter names differ from the catch variable only by scope. They are sibling lambdas, so nothing is shadowed. Action comes from System, which is already imported.

The header comment at the top of the file says the timer answers the picker from inside its modal loop. I extend it to say that the timer also closes a picker it cannot answer, so the test fails instead of waiting. The comment stays true to the new behaviour. Nothing outside this one test changes. The other three tests, readerWithVersion and rows are unaffected.

@@ -4,13 +4,15 @@
  * rows. Inside Ui.Run it then extracts version V2.28 files and compares them by model or by
  * serial, or views a serial's defaults with no file. When a serial pattern covers boilers of two
  * models, the reader opens a SerialModelSelect picker, which a timer answers from inside its modal
- * loop. The last test breaks the database location and checks the error entry.
+ * loop; if answering fails or the picker will not close, the timer closes it so the test fails
+ * rather than waits. The last test breaks the database location and checks the error entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -109,6 +111,18 @@
                 string answer = "S-2";
                 List<string> listed = new List<string>();
                 SerialModelSelect answered = null;
+                // The first exception met while answering, rethrown with its own stack once the
+                // extract returns, and the ticks for which an answered picker has stayed open.
+                ExceptionDispatchInfo failure = null;
+                int ticksOpen = 0;
+                // Keeps the first failure and closes the picker as Cancel, so the modal loop ends
+                // and ExtractButton_Click returns instead of waiting on a picker nobody answers.
+                Action<SerialModelSelect, Exception> fail = (picker, error) =>
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(error);
+                    picker.DialogResult = DialogResult.Cancel;
+                };
                 // The picker is modal, so ExtractButton_Click does not return until it closes; a
                 // WinForms timer still ticks inside the modal loop and can answer it.
                 Timer timer = new Timer { Interval = 50 };
@@ -116,34 +130,67 @@
                 {
                     SerialModelSelect select = Ui.OpenForm<SerialModelSelect>();
                     // A tick may come before the picker is shown or again before it has closed;
-                    // skipping a null, already answered or hidden form answers each picker once.
-                    if (select == null || select == answered || !select.Visible)
+                    // skipping a null or hidden form, and only counting the ticks of one already
+                    // answered, answers each picker once.
+                    if (select == null || !select.Visible)
                         return;
-                    answered = select;
-                    DataGridView grid = Ui.Get<DataGridView>(select, "serialGridView");
-                    // Records the offered rows, serial then model, to check which boilers were
-                    // listed.
-                    listed.Add(string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value)));
-                    if (answer == null)
+                    if (select == answered)
                     {
-                        Ui.Get<Button>(select, "cancelButton").PerformClick();
+                        // An answered picker still open after about two seconds of ticks would keep
+                        // ExtractButton_Click waiting for ever, so it is closed as a failure.
+                        if (++ticksOpen == 40)
+                            fail(select, new InvalidOperationException("The SerialModelSelect picker stayed open after it was answered."));
                         return;
                     }
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == answer).Cells[0];
-                    Ui.Get<Button>(select, "okButton").PerformClick();
+                    answered = select;
+                    ticksOpen = 0;
+                    try
+                    {
+                        DataGridView grid = Ui.Get<DataGridView>(select, "serialGridView");
+                        // Records the offered rows, serial then model, to check which boilers were
+                        // listed.
+                        listed.Add(string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value)));
+                        if (answer == null)
+                        {
+                            Ui.Get<Button>(select, "cancelButton").PerformClick();
+                            return;
+                        }
+                        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == answer).Cells[0];
+                        Ui.Get<Button>(select, "okButton").PerformClick();
+                    }
+                    catch (Exception error)
+                    {
+                        // A missing row or control would otherwise leave the modal picker open and
+                        // ExtractButton_Click waiting; closing it lets the extract return so the
+                        // error can be rethrown.
+                        fail(select, error);
+                    }
                 };
                 timer.Start();
-
-                Ui.Call(reader, "ExtractButton_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { "S-2 FT-2,S-1 FT-1" }, listed);
-                // Choosing S-2 compares against FT-2's only row, whose setpoint 160 differs from
-                // the file's 180.
-                Assert.Equal(new[] { "180", "160", "False" }, rows(Ui.Get<DataTable>(reader, "dt"))["CH Setpoint"]);
-
-                // Cancel: the model chosen in ModelBox is compared instead.
-                answer = null;
-                Ui.Call(reader, "ExtractButton_Click", null, EventArgs.Empty);
-                timer.Stop();
+                try
+                {
+                    Ui.Call(reader, "ExtractButton_Click", null, EventArgs.Empty);
+                    // An error met while answering the picker fails the test here, once the
+                    // extract has returned, rather than being lost inside the timer.
+                    if (failure != null)
+                        failure.Throw();
+                    Assert.Equal(new[] { "S-2 FT-2,S-1 FT-1" }, listed);
+                    // Choosing S-2 compares against FT-2's only row, whose setpoint 160 differs from
+                    // the file's 180.
+                    Assert.Equal(new[] { "180", "160", "False" }, rows(Ui.Get<DataTable>(reader, "dt"))["CH Setpoint"]);
+
+                    // Cancel: the model chosen in ModelBox is compared instead.
+                    answer = null;
+                    Ui.Call(reader, "ExtractButton_Click", null, EventArgs.Empty);
+                    if (failure != null)
+                        failure.Throw();
+                }
+                finally
+                {
+                    // Disposing stops the timer even when a check above fails, so it cannot go on
+                    // ticking on this thread and answer or close a picker opened by later work.
+                    timer.Dispose();
+                }
                 // Still one entry per extract, so Cancel did not reopen the picker.
                 Assert.Equal(2, listed.Count);
                 // Cancel switches the reader to model comparison, so FT-1's newest setpoint 180
